The dotted display names of a glossary link cannot always be read back to what they point at. An object named "orders.id" in schema "dbo" and the element "id" of the object "orders" both come out as "dbo.orders.id", so two different links look identical in a list. Callers should be able to ask, per link, for names in which a documentation, schema, object or element part that contains a dot of its own is clearly marked off from its neighbours. Titles stay readable as they are, and anyone who does not ask must get exactly today's names.

The dotted names are built by plain concatenation. ObjectNameWithSchema puts a dot between ObjectSchema and ObjectName, FullName adds another dot and the element, and ObjectFullNameWithDocumentation puts the documentation title in front. Nothing looks at what the parts contain, so a dot inside a name is indistinguishable from a dot between two names.

A concrete pair shows it. Take schema "dbo", object "orders.id", no element and no titles: FullName gives "dbo.orders.id". Now take schema "dbo", object "orders" and element "id", again without titles: FullName gives "dbo.orders.id" as well. One link points at an object and the other at an element, yet the text is the same. With the documentation "Sales" in front, both become "Sales.dbo.orders.id", so the longer form does not help either.

This matters because FullName is more than one property among many. Its own comment says it is what IBasicData.Title, Name and NameFormatted all end up returning, so any consumer that works through the interface shows this text. The mapping id still tells the rows apart for code, but a person reading a list of links has only the name to go by.

What I want is a marker around the parts that need it, and square brackets with a doubled closing bracket are a familiar convention for database identifiers. With marking on, the first link reads "dbo.[orders.id]" and the second still reads "dbo.orders.id". Parts without a dot or a bracket stay bare, so the great majority of names probably look the same as before even where the marking is switched on.

It has to be a choice and not the new default. These strings are public and may be compared, sorted or exported somewhere, which I would have to check before changing them for everybody. A boolean property that starts as false keeps the unmarked join for every existing caller. I call it DelimitDottedParts and place it next to the loaded columns, since that is where someone filling or configuring a link object looks first.

I considered a second set of properties, a marked twin for each dotted name. That leaves the interface members on the unmarked FullName, and those are exactly the names that reach generic consumers. It also doubles the number of display properties. A switch on the instance flows through FullName, and so through everything that returns it, without a parallel family to keep in step.

Making the separator configurable is the other obvious idea, but it only moves the problem: whatever character stands between the parts may also occur inside one. Bracketing every part unconditionally would be unambiguous too, though "[dbo].[orders].[id]" is noisy for the ordinary case. Marking only the parts that contain a special character gives the same clarity at much less cost to the reader.

The special characters are the dot and both square brackets. The brackets have to be included, otherwise a schema "[a" with an object "b]" would read the same as the marked form of "a.b". Doubling the closing bracket tells one inside a name from the one that ends the marking: "a.b" becomes "[a.b]", while the literal "[a.b]" becomes "[[a.b]]]". A name such as "a[1]" becomes "[a[1]]]", which is ugly but unmistakable, and I expect it to be rare.

Titles are a different matter. They are free text in parentheses at the end of the name, so a dot in them does not pose as a separator in the same way. An object "orders" titled "v1.2" should read "dbo.orders (v1.2)" with the switch on or off. That means marking must happen to the name before the title is appended. Today ObjectNameWithSchemaAndTitle joins the schema to ObjectNameWithTitle, where name and title are already fused, so I build it the other way round: first the schema and name, then the title. With marking off, this yields the same text.

ObjectNameWithTitle and ElementNameWithTitle present a single name and not a path, so I leave them unmarked in either mode. The title logic, which is currently written out separately for the object and the element, moves into one small helper because two more names now need it. For use within a path, the element gets its own private variant that marks the name and then appends the title. The public ElementNameWithTitle still decides whether there is an element to show, so the condition in both full names does not move.

Empty values need care. A null or empty part must come back untouched, because wrapping it would invent a "[]" where nothing stood. A link without a schema still yields just the object name, but the object name is marked if necessary: "orders.id" alone becomes "[orders.id]", which separates it from element "id" of a schemaless "orders". If the documentation title is missing, the long name starts with a dot as it does now; that is a separate question and I do not touch it.

The documentation title takes part in the marking even though it is a title, because it stands as the first part of the path. With documentation "Sales.v2", schema "dbo" and object "orders" titled "Orders", the long name today is "Sales.v2.dbo.orders (Orders)", which could be read as four levels. With marking on it becomes "[Sales.v2].dbo.orders (Orders)".

Loading does not set the switch, since no column stands behind it. Initialize therefore leaves it alone, and a caller can set it before or after loading, with the choice surviving a reload. A short remark there keeps someone from later assuming a column was forgotten. DataLinkObjectExtended derives from this class and calls the base Initialize, so it gets the option without changes of its own. The other known callers use only the static CreateShortDescriptionFormatted, whose signature and body I leave alone.

Tests should pin the default first: with the switch untouched, each dotted name equals the plain concatenation, including for names with dots and for null schemas. With it on, the colliding pair must differ, plain parts must stay bare, "a[1]" must give "[a[1]]]", and a dotted title must stay unmarked. One case should read IBasicData.Title to confirm it follows FullName. Marked names contain brackets and so can sort differently, which a caller who opts in should expect.

@@ -4,7 +4,8 @@
  * declared on the base type such as MappingId, TermId, ObjectType and ElementId. The computed
  * properties then build display names, icon keys and a short bold-tagged term summary from those
  * values. They switch between object and element data on whether ElementId is null. Through
- * IBasicData the link is identified by MappingId and named by FullName.
+ * IBasicData the link is identified by MappingId and named by FullName. On request, the dotted
+ * names put square brackets around parts that contain a dot themselves, see DelimitDottedParts.
  */
 using Brivitro.Data.Base.Commands.Results.Base.Interfaces;
 using System;
@@ -15,6 +16,12 @@
 {
     public class DataLinkObject : DataLinkObjectBase, IInitializable, IBasicData, IGoTo
     {
+        /// <summary>
+        /// Characters that make a part of a dotted name ambiguous. The brackets are included so that
+        /// a name which really contains them cannot be taken for a delimited one.
+        /// </summary>
+        private static readonly char[] AmbiguousPartCharacters = { '.', '[', ']' };
+
         public int? TermIconId { get; set; }
         public int ObjectDocumentationId { get; set; }
         public string ObjectDocumentationTitle { get; set; }
@@ -40,42 +47,68 @@
         public int? SourceId { get; set; }
 
         /// <summary>
+        /// When true, the dotted names put square brackets around every documentation, schema,
+        /// object or element part that contains a dot or a square bracket itself, so that dots
+        /// between parts can be told from dots inside them. Object "orders.id" in schema "dbo" then
+        /// reads "dbo.[orders.id]", while element "id" of object "orders" still reads
+        /// "dbo.orders.id". False by default, which joins all parts as they are.
+        /// </summary>
+        public bool DelimitDottedParts { get; set; }
+
+        /// <summary>
         /// Appends the title in parentheses when one is present. ObjectName "orders" with
         /// ObjectTitle "Customer orders" gives "orders (Customer orders)", and a null or empty
         /// title leaves just the name.
         /// </summary>
-        public string ObjectNameWithTitle => string.IsNullOrEmpty(ObjectTitle) ?
-            ObjectName :
-            ObjectName + ' ' + "(" + ObjectTitle + ")";
-
+        public string ObjectNameWithTitle => AppendTitle(ObjectName, ObjectTitle);
+
+        /// <summary>
+        /// Joins schema and object name with a dot, or gives the object name alone when there is no
+        /// schema. Both parts follow DelimitDottedParts.
+        /// </summary>
         public string ObjectNameWithSchema => string.IsNullOrEmpty(ObjectSchema) ?
-            ObjectName :
-            ObjectSchema + "." + ObjectName;
-
-        public string ObjectNameWithSchemaAndTitle => string.IsNullOrEmpty(ObjectSchema) ?
-            ObjectNameWithTitle :
-            ObjectSchema + "." + ObjectNameWithTitle;
-
-        public string ElementNameWithTitle => string.IsNullOrEmpty(ElementTitle) ?
-            ElementName :
-            ElementName + ' ' + "(" + ElementTitle + ")";
+            DelimitPart(ObjectName) :
+            DelimitPart(ObjectSchema) + "." + DelimitPart(ObjectName);
+
+        /// <summary>
+        /// Adds the object title to the value above. The title is free text behind the name, so it
+        /// is never delimited, even when it contains a dot.
+        /// </summary>
+        public string ObjectNameWithSchemaAndTitle => AppendTitle(ObjectNameWithSchema, ObjectTitle);
+
+        /// <summary>
+        /// Shows the element on its own. Like ObjectNameWithTitle this is a single name and not a
+        /// dotted one, so DelimitDottedParts has no effect on it.
+        /// </summary>
+        public string ElementNameWithTitle => AppendTitle(ElementName, ElementTitle);
+
+        /// <summary>
+        /// The element as the last part of a dotted name: the name follows DelimitDottedParts and
+        /// the title is appended afterwards.
+        /// </summary>
+        private string ElementPartWithTitle => AppendTitle(DelimitPart(ElementName), ElementTitle);
+
         /// <summary>
         /// Element presence is judged by ElementNameWithTitle being empty, not by ElementId. Take
         /// documentation "Sales", schema "dbo" and object "orders" titled "Orders". With no element
         /// this gives "Sales.dbo.orders (Orders)", and with element "id" it gives
-        /// "Sales.dbo.orders.id", dropping the object title.
+        /// "Sales.dbo.orders.id", dropping the object title. The documentation title is a part of
+        /// the dotted name here, so with DelimitDottedParts set "Sales.v2" becomes "[Sales.v2]".
         /// </summary>
         public string ObjectFullNameWithDocumentation => string.IsNullOrEmpty(ElementNameWithTitle) ?
-           ObjectDocumentationTitle + "." + ObjectNameWithSchemaAndTitle :
-           ObjectDocumentationTitle + "." + ObjectNameWithSchema + "." + ElementNameWithTitle;
+           DelimitPart(ObjectDocumentationTitle) + "." + ObjectNameWithSchemaAndTitle :
+           DelimitPart(ObjectDocumentationTitle) + "." + ObjectNameWithSchema + "." + ElementPartWithTitle;
+
         /// <summary>
         /// Has the same shape as the value above without the documentation prefix, and is what
-        /// IBasicData.Title, Name and NameFormatted all end up returning.
+        /// IBasicData.Title, Name and NameFormatted all end up returning. Those three therefore
+        /// follow DelimitDottedParts as well.
         /// </summary>
         public string FullName => string.IsNullOrEmpty(ElementNameWithTitle) ?
             $"{ObjectNameWithSchemaAndTitle}" :
             ObjectNameWithSchema + "."
-            + ElementNameWithTitle;
+            + ElementPartWithTitle;
+
         public int? DocumentationId => ObjectDocumentationId;
 
         /// <summary>
@@ -175,6 +208,9 @@
             LastModificationDate = dataRow.Field<DateTime>("last_modification_date");
             ModifiedBy = dataRow.Field<string>("modified_by");
             SourceId = dataRow.Field<int?>("source_id");
+
+            // DelimitDottedParts is a display choice of the caller and has no column, so loading
+            // leaves it as it was set.
         }
 
         /// <summary>
@@ -198,5 +234,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the name followed by the title in parentheses, or the name alone when the title is
+        /// null or empty.
+        /// </summary>
+        private static string AppendTitle(string name, string title)
+        {
+            return string.IsNullOrEmpty(title) ?
+                name :
+                name + " (" + title + ")";
+        }
+
+        /// <summary>
+        /// Prepares one part of a dotted name. The part comes back as it is unless
+        /// DelimitDottedParts is set and the part contains a dot or a square bracket. It is then
+        /// wrapped in square brackets with every closing bracket inside doubled, so "a.b" gives
+        /// "[a.b]" and "a[1]" gives "[a[1]]]". A null or empty part is never wrapped.
+        /// </summary>
+        private string DelimitPart(string part)
+        {
+            if (!DelimitDottedParts || string.IsNullOrEmpty(part))
+            {
+                return part;
+            }
+
+            return part.IndexOfAny(AmbiguousPartCharacters) < 0 ?
+                part :
+                "[" + part.Replace("]", "]]") + "]";
+        }
     }
 }
